The web browser control hands out its URL exactly as it was typed. An address entered without a scheme, such as localhost:8080/status, therefore reaches whatever displays the page incomplete, and the control has no setting that deals with this.

Let the designer choose per control whether such addresses are treated as http or https. The choice should be off by default, survive saving, loading and cloning, and take effect on an address already entered. Switching it off should bring back the typed text. Addresses that already carry a scheme must stay untouched, and so must existing projects.

The control keeps one string, m_url, and the URL getter returns it as it stands. Nothing between the typed text and the reader of the property looks at whether the address is complete. If someone types localhost:8080/status, that is what every consumer of URL receives, and each of them has to guess what was meant. Some browser components guess well, others probably treat the part before the colon as a scheme or fail to navigate.

The right guess is not the same for every control. A page on a device in the local network is often plain http, while a public page is nearly always https. That makes it a choice for the designer of the screen, and the place for it is next to URL in the General category. I want three values: none, http and https. An enum suits this better than a free string, because nobody can enter a misspelt scheme, and a property grid will probably offer the names as a list. A plain boolean would force me to pick one of the two schemes for everybody.

The main design question is when the scheme is added. One way is to do it in the URL setter and store the finished address. That is simple, but it loses the typed text: switching from http to https later would find an address that already has a scheme and leave it alone. It also makes the result depend on whether the scheme or the URL is set first. I prefer to keep m_url as typed and complete it in the getter. Then the order of the two assignments does not matter, and switching the option off gives the typed text back.

The consequence is that URL can now change without being assigned. The DefaultScheme setter therefore has to notify for URL as well as for itself, and then call UpdatePreviewWindow, as the URL setter does. I leave out an equality check there too, so that both properties behave alike when the same value is assigned twice.

Recognising a scheme needs some care. Looking for "://" anywhere is wrong in both directions: about:blank has a scheme without it, and search?u=http://x contains it without having a scheme. Asking the Uri class is no better, since it can take localhost in localhost:8080 for a scheme. What decides is the first of the characters colon, slash, backslash, question mark and hash. If that is a colon followed by a digit, it is a port and the address is incomplete. If it is a colon followed by anything else, or by nothing, the text before it is a scheme or a drive letter and the address stays as typed.

Paths deserve the same restraint. An address that begins with a slash, or whose first such character is a backslash, is more likely a file or server path than a host name, so it comes back unchanged. A relative name like page.html cannot be told from a host name and will be completed; whoever uses relative names should leave the option off. Two smaller limits are acceptable to me: a bracketed IPv6 address is left alone because its first colon is followed by another character than a digit in the usual forms such as [::1], and something like tel:123 would be read as a host with a port, which hardly matters for a browser control.

Take localhost:8080/status as an example. Today the getter returns localhost:8080/status. With the option at None it still does. With Http the first marking character is the colon at index 9, the next character is 8, so the result is http://localhost:8080/status; with Https it is https://localhost:8080/status. Take about:blank next: the colon is followed by b, so all three settings return about:blank, the same as today. Surrounding spaces are trimmed only when a scheme is actually put in front, and an empty or blank value is returned as it is.

Saving must follow the same split between typed and finished text. ToXmlString currently passes the URL property to AddElementAsData. Once the getter completes addresses, that would write the finished form, and the typed text would be gone after the first save. So the URL element should take m_url. The scheme goes into an element of its own, and only when it is not None, so that a control without the option produces the same URL element as before and no additional one.

Leaving the element out for None has an effect on loading. For URL, a missing element keeps the current value. For the scheme that rule would be wrong: loading a document saved with None into a control set to Https would leave it at Https. A missing element must mean None. An unknown name should also end as None instead of throwing, and because Enum.TryParse accepts any number, I check with Enum.IsDefined that the value is one of the three. Loading writes the field directly, as it does for the URL, so no notification is raised at that point.

Clone needs attention too. It assigns webBrowser.URL, which for a source with the option on would be the finished address. When the source is a WebBrowserLogic I copy its scheme and its typed text instead. I set the scheme field first and then assign URL, so the notification and preview refresh that come with the assignment already see the right combination. A different implementation of IControlWebBrowser offers only its URL as far as Clone uses it, and that path stays as it is.

Existing callers are safe because the default is None and the getter then returns m_url straight away. The factory creates the control with a project and a window, and the constructor keeps that signature, so a new control starts with the option off. I do not extend IControlWebBrowser, since other classes may implement it; consumers get the benefit through URL anyway.

Two things still have to be checked outside this class. One is whether anything reads the URL element from the saved XML directly, because it would see the typed text and would have to respect the scheme itself. The other is that the base class does not already use an element named DefaultScheme.

Tests should pin down the table of addresses: a bare host, a host with a port, a complete http address under Https, about:blank, a drive path, a scheme inside a query, and an empty string. Beyond that I would test that setting the scheme after the URL notifies for both properties, that going back to None restores the typed text, that saving and loading keeps both values, that loading a document without the scheme element resets it, and that a clone still lets the scheme be changed.

@@ -1,9 +1,10 @@
 /*
- * Defines a web browser control whose only state of its own is a URL string. Its attributes place
- * it in the toolbox but mark it as not templatable. Setting URL always notifies and refreshes the
- * preview. Loading from XML writes the field directly and then passes the remaining elements to
- * the base class.
+ * Defines a web browser control whose own state is a URL string and an optional default scheme for
+ * addresses typed without one. Its attributes place it in the toolbox but mark it as not
+ * templatable. Setting URL or DefaultScheme always notifies and refreshes the preview. Loading from
+ * XML writes the fields directly and then passes the remaining elements to the base class.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using FENRATRA.Attributes;
@@ -43,7 +44,17 @@
         //========================================================================
         // Implement IControlWebBrowser
         //========================================================================
+        public enum UrlScheme
+        {
+            None,
+            Http,
+            Https
+        }
+
+        // The address as it was typed. The URL getter adds the default scheme where it is needed.
         string m_url = "";
+        UrlScheme m_defaultScheme = UrlScheme.None;
+
         public WebBrowserLogic(IBaseProject project, IWindow window) : base(project, window)
         {
         }
@@ -59,6 +70,15 @@
                 return;
             }
 
+            // Another WebBrowserLogic hands over its scheme and the address as typed, so that the
+            // scheme of the copy can still be changed.
+            if (webBrowser is WebBrowserLogic logic)
+            {
+                m_defaultScheme = logic.m_defaultScheme;
+                URL = logic.m_url;
+                return;
+            }
+
             URL = webBrowser.URL;
         }
 
@@ -67,7 +87,7 @@
         [DisplayName("URL")]
         public string URL
         {
-            get { return m_url; }
+            get { return CompleteUrl(); }
             set
             {
                 // There is no equality check, so assigning the same URL again still notifies and
@@ -77,6 +97,47 @@
                 UpdatePreviewWindow();
             }
         }
+
+        [Browsable(true)][Category("General")]
+        [DisplayName("Default Scheme")]
+        public UrlScheme DefaultScheme
+        {
+            get { return m_defaultScheme; }
+            set
+            {
+                // The scheme can change what URL returns, so URL is notified as well.
+                m_defaultScheme = value;
+                NotifyPropertyChanged("DefaultScheme");
+                NotifyPropertyChanged("URL");
+                UpdatePreviewWindow();
+            }
+        }
+
+        // Puts the default scheme before an address that has none. Everything else, such as an
+        // address with a scheme or a path with a leading slash, comes back as typed.
+        private string CompleteUrl()
+        {
+            if (m_defaultScheme == UrlScheme.None || string.IsNullOrWhiteSpace(m_url))
+            {
+                return m_url;
+            }
+
+            string address = m_url.Trim();
+            int mark = address.IndexOfAny(new char[] { ':', '/', '\\', '?', '#' });
+            if (mark == 0 || (mark > 0 && address[mark] == '\\'))
+            {
+                return m_url;
+            }
+
+            // A colon ends a scheme or a drive letter, unless a digit follows: then it is a port.
+            if (mark > 0 && address[mark] == ':'
+                && (mark + 1 == address.Length || char.IsDigit(address[mark + 1]) == false))
+            {
+                return m_url;
+            }
+
+            return (m_defaultScheme == UrlScheme.Http ? "http://" : "https://") + address;
+        }
         #endregion Implement IControlWebBrowser
         #region Implement IStorable
         //========================================================================
@@ -103,7 +164,17 @@
                 m_url = helper.GetString("URL");
             }
 
-            // The base class reads its elements only after URL has been taken.
+            // ToXmlString leaves the element out for None, so a missing one resets the scheme. An
+            // unknown value counts as None too.
+            m_defaultScheme = UrlScheme.None;
+            if (helper.Exists("DefaultScheme")
+                && Enum.TryParse(helper.GetString("DefaultScheme"), out UrlScheme scheme)
+                && Enum.IsDefined(typeof(UrlScheme), scheme))
+            {
+                m_defaultScheme = scheme;
+            }
+
+            // The base class reads its elements only after URL and DefaultScheme have been taken.
             base.FromXmlString(helper);
         }
 
@@ -117,7 +188,12 @@
 
             // The URL is written with AddElementAsData, and FromXmlString reads it back with
             // GetString under the same element name.
-            format.AddElementAsData("URL", URL);
+            // It goes out as typed, without the scheme that the URL getter may add.
+            format.AddElementAsData("URL", m_url);
+            if (m_defaultScheme != UrlScheme.None)
+            {
+                format.AddElementAsData("DefaultScheme", m_defaultScheme.ToString());
+            }
             return format.ToString();
         }
         #endregion Implement IStorable
